A room's spawn point keeps pushing out its whole quota while the player stays inside, one enemy every fraction of a second, however many of its earlier enemies are still alive. A room with a large quota therefore floods the player all at once. Level designers want an optional per-room limit on how many of its enemies can be alive together. When the limit is reached, spawning should pause, and it should resume as enemies die. Rooms that don't set the limit must behave exactly as they do now, so existing scenes and prefabs need no changes.

Today a spawning run is a loop that goes on while the player is in range and the quota `enemyQt` is above zero. Each pass waits a random 0.125 to 1.249 seconds, rechecks the quota, picks a position, maybe activates the boss, and asks `Globals.ActivateEnemy` for an enemy. The quota drops only when that call succeeds. Nothing in the loop looks at how many of the room's enemies are already on the field. The pace is set only by the random delay, so a room with, say, an `enemyQt` of 12 puts out roughly one enemy every 0.7 seconds until all twelve are up, provided the player stays.

The fields already hold everything needed to know how many enemies are alive. `totalEnemyQt` is the quota as set at Start. `enemyQt` is what is still left to spawn, so `totalEnemyQt - enemyQt` is the number spawned so far. `killedEnemyQt` counts the deaths reported through `EnemyKilled`. The alive count is therefore spawned minus killed, and I can work it out on demand without adding a counter that would have to be kept in step. A separate counter would need increments in the loop and decrements in `EnemyKilled`. It would also need a reset in `EnemyReused`, and any miss there would drift. A derived value cannot drift.

`EnemyReused` matters here. It sets `enemyQt` back to `totalEnemyQt - killedEnemyQt`. Put into the formula, that gives `totalEnemyQt - (totalEnemyQt - killedEnemyQt) - killedEnemyQt`, which is zero. So after a reuse the room treats none of its enemies as alive. That matches what the method already implies: every enemy not yet killed goes back to the quota to be spawned again. The enemy script calls it, probably when the pool takes one of this room's enemies back. I will add a line to its comment saying it also clears the alive count, because a reader of the limit needs to know that. I will also clamp the derived value at zero. If a boss kill also reaches `EnemyKilled`, which is probably the case since the enemy script reports kills to its spawn point in dungeon mode, then `killedEnemyQt` could outrun the spawned count. A negative alive count would make the limit check look emptier than it is.

The option is a public int, `maxAliveEnemies`. A value of zero or less means no limit, and the default is 0. Scene and prefab code that sets `enemyQt`, the type flags and `spawnPoints` never touches the new field. Those rooms keep the default and run exactly as before. A caller only sees a change if it opts in.

Where does the gate go? I place it right after the existing quota recheck that follows the wait. If the room is at its limit, the pass does nothing and `continue`s. The loop condition then rechecks `inRange` and `enemyQt`, and the next pass starts with another random wait. That random wait doubles as the polling interval, so I don't need a second timing field or a second `WaitForSeconds`. While the room is full it checks again about every 0.7 seconds, which is soon enough to refill a slot after a kill. I considered parking the coroutine until `EnemyKilled` signals it. That would need the coroutine to be tied to the kill callback, and the loop already gives up cleanly when the player leaves, so polling is simpler.

The gate comes before the position step on purpose. A skipped pass does not advance `currentSpawnPoint`, so the turn order over the spawn points goes on where it stopped when spawning resumes. It also means the boss activation in the same pass waits while the room is full. I think that is right: the limit is about how crowded the room gets, and a boss arriving on top of a full room is the worst case. Since the boss is not part of `enemyQt`, it does not count toward the alive number itself.

Overlapping runs are a concern. `OnTriggerEnter` starts a new run on every entry, so a quick exit and re-entry can leave two runs active. The limit still holds in that case. The check and the `enemyQt--` after a successful `ActivateEnemy` sit in the same pass with no `yield` between them. Unity runs coroutines one at a time, so one run's check always sees the other run's decrement. The alive count is computed from shared fields, so it also carries across runs. If the player leaves with two enemies alive and comes back, the new run starts gated at two.

Here is an example with the limit set. `enemyQt` is 6 and `maxAliveEnemies` is 2. Today the player gets six enemies over about six passes. With the new lines, the first two passes spawn, which leaves `enemyQt` at 4 and an alive count of 6 − 4 − 0 = 2. Every later pass skips until one of them dies. `EnemyKilled` then raises `killedEnemyQt` to 1, the alive count drops to 1, and the next pass spawns a third. This repeats until the quota is used up, and the sixth kill still turns the map marker through the existing `killedEnemyQt >= totalEnemyQt` check.

The same room with `maxAliveEnemies` at 0 passes the gate every time. It behaves as it does today, down to the random delays and the order of the spawn points.

A failed `ActivateEnemy` call leaves `enemyQt` alone, so the alive count does not change either. The retry on the next pass is gated just like any other pass. If the limit is higher than the quota, the gate never closes, which is the same as having no limit.

One interaction is worth noting. When the gate closes, the pass ends before the end-of-run code, and the loop keeps going for as long as the player is in range and the quota lasts. The "cleared" material branch after the loop only fires for rooms with a total below 1. Those rooms never enter the loop body, so the gate does not touch them.

Beyond the field and the gate, I need a public `AliveEnemies` property so other code or tests can read the derived count, and a small private helper for the comparison to keep the loop readable. I also need comment updates. The header should say the run waits at the limit. The Start line where `totalEnemyQt` is set should note that it and `enemyQt` give the spawned count. `EnemyKilled` should note that a kill frees a slot. `EnemyReused` should note that it clears the alive count. The existing comment about the quota dropping only on success stays true.

A test should pin down a few things. With the default limit, the number of spawns for a given quota must be unchanged. With a limit of 2 and a quota of 6, spawning must stop at two until `EnemyKilled` is called, and after each kill it should resume by exactly one. `EnemyReused` must bring `AliveEnemies` back to zero. The spawn point index must not advance on passes skipped by the gate. A case with no spawn points, like the archers room in the tests, should also be run with a limit, since it takes the collider-centre branch.

@@ -2,9 +2,10 @@
  * Spawns a room's enemies while the player stays inside its trigger sphere. Start counts the quota
  * into the level total and collects the enabled enemy type indices. Each trigger entry runs
  * SpawnEnemies, which, after random delays, asks Globals for an enemy at the next spawn point
- * until the quota is used or the player leaves. EnemyKilled and EnemyReused keep the kill count
- * and the remaining quota in step, and the map marker switches to the cleared material once every
- * enemy is killed.
+ * until the quota is used or the player leaves. When maxAliveEnemies is above zero, a run skips
+ * its spawn while that many of the room's enemies are alive and tries again on the next pass.
+ * EnemyKilled and EnemyReused keep the kill count and the remaining quota in step, and the map
+ * marker switches to the cleared material once every enemy is killed.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,11 @@
 	public bool enemyType3 = false;
 	public bool enemyType4 = false;
 	public bool enemyType5 = false;
+	/// <summary>
+	/// Most enemies from this room that may be alive at the same time. Zero or less leaves the
+	/// room unlimited, spawning its quota as fast as the random delays allow.
+	/// </summary>
+	public int maxAliveEnemies = 0;
 	
 	public void OnDrawGizmos()
 	{
@@ -70,6 +76,8 @@
 		// Counted at Start, so the level total includes rooms the player never enters.
 		Globals.levelTotalEnemies += enemyQt;
 		
+		// totalEnemyQt minus the remaining enemyQt is the number spawned so far, which the alive
+		// limit relies on.
 		totalEnemyQt = enemyQt;
 		
 		// Indices 0 to 4 for the ticked type flags; this list is handed to Globals.ActivateEnemy
@@ -131,6 +139,14 @@
 			if (enemyQt <= 0)
 			{
 				yield break;
+			}
+			
+			// At the alive limit the pass spawns nothing, the boss included; the next pass waits
+			// again and rechecks, so spawning resumes once enemies die. The spawn point turn is
+			// not advanced by a skipped pass.
+			if (!BelowAliveLimit())
+			{
+				continue;
 			}
 			
 			if (spawnPoints.Length == 0)
@@ -178,6 +194,7 @@
 	
 	public void EnemyKilled()
 	{
+		// Each kill also frees one slot under maxAliveEnemies for a running spawn loop.
 		killedEnemyQt++;
 		
 		if (killedEnemyQt >= totalEnemyQt)
@@ -189,10 +206,38 @@
 	public void EnemyReused()
 	{
 		// Restores the spawn quota to the enemies not yet killed: a total of 8 with 3 killed
-		// leaves 5 to spawn again.
+		// leaves 5 to spawn again. This also brings AliveEnemies back to zero.
 		enemyQt = totalEnemyQt - killedEnemyQt;
 	}
 	
+	/// <summary>
+	/// Enemies from this room spawned and not yet killed, never below zero.
+	/// </summary>
+	public int AliveEnemies
+	{
+		get
+		{
+			int alive = totalEnemyQt - enemyQt - killedEnemyQt;
+			
+			if (alive < 0)
+			{
+				alive = 0;
+			}
+			
+			return alive;
+		}
+	}
+	
+	private bool BelowAliveLimit()
+	{
+		if (maxAliveEnemies <= 0)
+		{
+			return true;
+		}
+		
+		return AliveEnemies < maxAliveEnemies;
+	}
+	
 	public void SetBoss()
 	{
 		bossAvailable = true;
